The character tests say that a request takes effect on both sides, but much of that is only checked on the client. Unlocking and switching a chip scheme, and moving a chip between store and slot, are never compared with what the server holds. After most refusals nobody asks the server either, and the defence points are never read back. A server that answers success without keeping the result would pass. Each accepted or refused step should be confirmed on the client and again from the server's own data. Points gained by a level up should also be shown to be spendable.

These tests exist to show that the client and the server agree on a character after each request. The tool for asking the server is already in use: `InitDataSections` followed by a `PlayerInfoInitReqNetTask`, which sends the sections as they stand on the server. The property, level and skill tests do this once, at the end. The chip scheme and chip slot tests assert only on what the client's logic blocks say after the request returns, so half of what they promise rests on the result code alone.

The scheme switch shows the gap most clearly, because it is the last request in its test. The test runs `CharChipSchemeSwithReqNetTask(1)`, expects `m_result` 0 and reads `GetCurrSchemeIndex()` as 1 from the client's block. Suppose the server answers 0 and forgets to record the switch. The client still moves to scheme 1, every present assertion passes, and a player would probably find the old scheme back after the next login. If the same index is read again after a new init, it comes back as the old one and the assertion expecting 1 fails.

Trade money has the same weakness. After `GMADDCURRENCY` the character has 1000, and after the unlock the client reads 500. If the server unlocked the scheme but took no payment, the client would still read 500 today and the test would stay green. With a second read after an init the server's figure would be 1000, and the check for `500ul` would fail right at the step that is wrong.

The tests that do reload also leave holes. The first property test puts two points on attack and one on defence, and checks 7 and 6 on the client, but after the init it reads only attack. A server that lost the defence point would send 5 for defence and nobody would notice. The test with two entries for one property has a similar hole, since it never reads the free points back from the server.

Refusals matter as much as successes. When four points are asked for with three free, the test expects -160 and then reads three free points from the client, which has no reason to have changed them. The interesting question is whether the server left its own data alone. At present a wrongful spend would only surface through a later step in the same test, with a failure that points at the wrong request. The check belongs directly after the refusal.

I therefore want one way of saying that a fact holds on both sides: run a check, reload the sections from the server, and run the same check again. A small method that takes an `Action` does this, and `using System` is already there for it. Running the same check twice is the point, because the client and server expectations cannot drift apart. It also keeps the client assertion ahead of the reload, so a client block that fails to apply a change is still caught before the server's data covers the mistake.

The alternative is to append the two reload lines and a second set of assertions to each test. That matches the present style, but it would repeat the pair many times and invite exactly the partial read that already happened with defence. Looking into the server's storage directly is another option, but the init is what a real client depends on, so it tests more of the path and needs nothing new from the test world.

One trap needs care. A logic block fetched before `InitDataSections` may no longer be the one the context uses afterwards, and the present tests fetch the block again after a reload for what is probably that reason. So the locals `properties`, `store` and `chips` must not survive across a reload. Every check has to go through `m_ctx` each time it runs, and I want the comment on the shared method to say so, because a captured block could make the second run meaningless.

For the same reason I do not reload in the middle of the level up test. Its handler hangs on the character block fetched at the start, and if that block is replaced the second balance event would never be counted. Subscribing again could count twice if the block is kept. The reload stays at the end there, but the check for level 3, zero experience and nine free points now also runs on the client first. That relies on the client dropping the surplus experience itself, which the test's summary suggests and which still has to be confirmed by running it.

The level up also leaves an untested question: whether the points it grants can be spent. One new test covers it. With 1500 experience the character reaches level 2 with 500 left over and six free points. Four points on attack, the amount refused at level 1 with -160, must now be taken, leaving two free and attack four higher. I read attack and defence just before the request instead of writing absolute values, because I do not want this test to depend on whether a level up changes the basic values.

In the skill test, the refusal with -169 must leave an empty passive skill list on both sides. The refusal with -194 must leave exactly one skill, 26001, still at level 1. At the end the count of two stays, and both levels are read as well, since a count alone would accept a server that stored the wrong level.

In the scheme test, the refusal with -198 should leave the trade money at zero, which follows from the later wait for exactly 1000 after adding 1000. For the locked scheme I take the current index before the request and expect it unchanged afterwards. I also assert that this index is not 1, because otherwise the following switch to scheme 1 would prove nothing.

For the chip, two facts belong together: where the chip sits, and how many the store holds. Checking both in one go catches a chip that is duplicated as well as one that is lost. With the chip in slot 0 the expected pair is 26001 and a store count of zero; otherwise it is no chip and a count of one. A missing store entry has to count as zero, because the present assertion accepts either a null item or an item with count zero. After taking the chip out, the wait for the store has to stay before the check, since the present test already treats the item's return as something that arrives later.

The remaining uncertainty is whether the init carries the chip section, the item store and the currency as fully as it does the properties and skills. I expect so, since the context is emptied and filled from it, but the first run has to confirm it. If one of those sections is missing, the failure is useful, because a real client starting from that init would lack the same data. None of the existing expected codes or values changes.

@@ -26,39 +26,74 @@
 
         public void Dispose() => m_world.Dispose();
 
+        /// <summary>
+        /// Runs the check on what the client holds, then takes every section anew from the server
+        /// and runs it again. The check gets its logic blocks from the context each time: a block
+        /// fetched before the init may not be the one in use after it.
+        /// </summary>
+        private void CheckOnBothSides(Action check)
+        {
+            check();
+            m_ctx.InitDataSections();
+            m_world.Run(new PlayerInfoInitReqNetTask(false));
+            check();
+        }
+
+        private void CheckPropertiesOnBothSides(int free, float attack, float defence)
+        {
+            CheckOnBothSides(() =>
+            {
+                var properties = m_ctx.GetLBCharacterBasicProperties();
+                Assert.Equal(free, properties.GetFreeBasicProperties());
+                Assert.Equal(attack, properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack));
+                Assert.Equal(defence, properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Defence));
+            });
+        }
+
+        private int GetCurrChipScheme() => ((EllaLio.ProjectX.Common.Client.LogicBlockCharacterChipClient)m_ctx.GetLBCharacterChip()).GetCurrSchemeIndex();
+
+        private bool StoreHoldsChips(int count)
+        {
+            var item = m_ctx.GetLBItemStore().GetItemByIndex(1);
+            return item == null ? count == 0 : item.GetItemCount() == count;
+        }
+
+        /// <summary>The one chip is either in slot 0 or in the store, never in both or neither.</summary>
+        private void CheckChipOnBothSides(bool inSlot)
+        {
+            CheckOnBothSides(() =>
+            {
+                var chip = m_ctx.GetLBCharacterChip().GetSlotByIndex(0).GetChip();
+                Assert.Equal(inSlot ? 26001 : 0, chip == null ? 0 : chip.GetChipId());
+                Assert.True(StoreHoldsChips(inSlot ? 0 : 1));
+            });
+        }
+
         [Fact]
         public void FreePointsAreSpentOnTwoPropertiesAndMoreThanAreFreeOrAClearWithoutItsItemIsRefused()
         {
             // The profession's start values and, at level 1 (the auto-add level of the config),
             // LeveUpPropertiesFree4Add free points.
-            var properties = m_ctx.GetLBCharacterBasicProperties();
-            Assert.Equal(3, properties.GetFreeBasicProperties());
-            Assert.Equal(5f, properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack));
+            CheckPropertiesOnBothSides(3, 5f, 5f);
 
             // Four points with three free: the server answers the client's code and spends none.
             var tooMany = new CharBasicPropertiesAddReqNetTask(new List<int> { (int)BasicPropertyId.BasicPropertyId_Attack }, new List<int> { 4 });
             m_world.Run(tooMany);
             Assert.Equal(-160, tooMany.m_result);
-            Assert.Equal(3, properties.GetFreeBasicProperties());
+            CheckPropertiesOnBothSides(3, 5f, 5f);
 
             // Two on weapons, one on defence: taken, and the client's logic block spends them.
             var add = new CharBasicPropertiesAddReqNetTask(
                 new List<int> { (int)BasicPropertyId.BasicPropertyId_Attack, (int)BasicPropertyId.BasicPropertyId_Defense }, new List<int> { 2, 1 });
             m_world.Run(add);
             Assert.Equal(0, add.m_result);
-            Assert.Equal(0, properties.GetFreeBasicProperties());
-            Assert.Equal(7f, properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack));
-            Assert.Equal(6f, properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Defence));
+            CheckPropertiesOnBothSides(0, 7f, 6f);
             // CharacterClearPropertyPointsUITask: the clear uses up a reset item, which the character
             // does not hold; refused with the client's code, nothing given back.
             var clear = new CharBasicPropertiesClearReqNetTask();
             m_world.Run(clear);
             Assert.Equal(ErrorCode.ErrCodePlayerBasicPropertyClearItemError, clear.m_result);
-            Assert.Equal(0, properties.GetFreeBasicProperties());
-            // The server keeps them: the next init sends the section as it now stands.
-            m_ctx.InitDataSections();
-            m_world.Run(new PlayerInfoInitReqNetTask(false));
-            Assert.Equal(7f, m_ctx.GetLBCharacterBasicProperties().GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack));
+            CheckPropertiesOnBothSides(0, 7f, 6f);
         }
 
         /// <summary>
@@ -68,16 +103,11 @@
         [Fact]
         public void TwoEntriesForOnePropertyAddBothOfTheirPoints()
         {
-            var properties = m_ctx.GetLBCharacterBasicProperties();
             var add = new CharBasicPropertiesAddReqNetTask(
                 new List<int> { (int)BasicPropertyId.BasicPropertyId_Attack, (int)BasicPropertyId.BasicPropertyId_Attack }, new List<int> { 1, 2 });
             m_world.Run(add);
             Assert.Equal(0, add.m_result);
-            Assert.Equal(0, properties.GetFreeBasicProperties());
-            Assert.Equal(8f, properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack));
-            m_ctx.InitDataSections();
-            m_world.Run(new PlayerInfoInitReqNetTask(false));
-            Assert.Equal(8f, m_ctx.GetLBCharacterBasicProperties().GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack));
+            CheckPropertiesOnBothSides(0, 8f, 5f);
         }
 
         /// <summary>
@@ -101,11 +131,31 @@
             Assert.True(m_ctx.SendGMReq("GMADDEXP Exp 5000"));
             m_world.Tick(() => balances.Count == 2);
             Assert.Equal("2->3", balances[1]);
-            m_ctx.InitDataSections();
-            m_world.Run(new PlayerInfoInitReqNetTask(false));
-            Assert.Equal(3, m_ctx.GetLBCharacter().GetLevel());
-            Assert.Equal(0u, m_ctx.GetLBCharacter().GetCurrLevelExp());
-            Assert.Equal(9, m_ctx.GetLBCharacterBasicProperties().GetFreeBasicProperties());
+            CheckOnBothSides(() =>
+            {
+                Assert.Equal(3, m_ctx.GetLBCharacter().GetLevel());
+                Assert.Equal(0u, m_ctx.GetLBCharacter().GetCurrLevelExp());
+                Assert.Equal(9, m_ctx.GetLBCharacterBasicProperties().GetFreeBasicProperties());
+            });
+        }
+
+        /// <summary>
+        /// The free points of a new level can be spent: four points, one more than level 1 has
+        /// free, are taken at level 2, and the two left of its six stay free on both sides.
+        /// </summary>
+        [Fact]
+        public void FreePointsOfANewLevelAreSpentOnBothSides()
+        {
+            Assert.True(m_ctx.SendGMReq("GMADDEXP Exp 1500"));
+            m_world.Tick(() => m_ctx.GetLBCharacter().GetLevel() == 2 && m_ctx.GetLBCharacter().GetCurrLevelExp() == 500u);
+            var properties = m_ctx.GetLBCharacterBasicProperties();
+            Assert.Equal(6, properties.GetFreeBasicProperties());
+            var attack = properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Attack);
+            var defence = properties.GetBasicPropertiesByCategory(PropertyCategory.PropertyCategory_Defence);
+            var add = new CharBasicPropertiesAddReqNetTask(new List<int> { (int)BasicPropertyId.BasicPropertyId_Attack }, new List<int> { 4 });
+            m_world.Run(add);
+            Assert.Equal(0, add.m_result);
+            CheckPropertiesOnBothSides(2, attack + 4f, defence);
         }
 
         /// <summary>
@@ -120,6 +170,7 @@
             var rapidFire = new CharSkillLearnReqNetTask(26002, 1);
             m_world.Run(rapidFire);
             Assert.Equal(-169, rapidFire.m_result);
+            CheckOnBothSides(() => Assert.Empty(m_ctx.GetLBCharacterSkill().GetPassiveSkillList()));
             var gunnery = new CharSkillLearnReqNetTask(26001, 1);
             m_world.Run(gunnery);
             Assert.Equal(0, gunnery.m_result);
@@ -127,12 +178,20 @@
             var gunnery2 = new CharSkillLearnReqNetTask(26001, 2);
             m_world.Run(gunnery2);
             Assert.Equal(-194, gunnery2.m_result);
+            CheckOnBothSides(() =>
+            {
+                Assert.Single(m_ctx.GetLBCharacterSkill().GetPassiveSkillList());
+                Assert.Equal(1, m_ctx.GetLBCharacterSkill().GetPassiveSkill(26001).GetLevel());
+            });
             rapidFire = new CharSkillLearnReqNetTask(26002, 1);
             m_world.Run(rapidFire);
             Assert.Equal(0, rapidFire.m_result);
-            m_ctx.InitDataSections();
-            m_world.Run(new PlayerInfoInitReqNetTask(false));
-            Assert.Equal(2, m_ctx.GetLBCharacterSkill().GetPassiveSkillList().Count);
+            CheckOnBothSides(() =>
+            {
+                Assert.Equal(2, m_ctx.GetLBCharacterSkill().GetPassiveSkillList().Count);
+                Assert.Equal(1, m_ctx.GetLBCharacterSkill().GetPassiveSkill(26001).GetLevel());
+                Assert.Equal(1, m_ctx.GetLBCharacterSkill().GetPassiveSkill(26002).GetLevel());
+            });
         }
 
         /// <summary>
@@ -146,19 +205,23 @@
             var unlock = new CharChipSchemeUnlockReqNetTask();
             m_world.Run(unlock);
             Assert.Equal(-198, unlock.m_result);
+            CheckOnBothSides(() => Assert.Equal(0ul, m_ctx.GetLBCharacter().GetTradeMoney()));
             Assert.True(m_ctx.SendGMReq("GMADDCURRENCY CurrencyType 2 Count 1000"));
             m_world.Tick(() => m_ctx.GetLBCharacter().GetTradeMoney() == 1000);
             unlock = new CharChipSchemeUnlockReqNetTask();
             m_world.Run(unlock);
             Assert.Equal(0, unlock.m_result);
-            Assert.Equal(500ul, m_ctx.GetLBCharacter().GetTradeMoney());
+            CheckOnBothSides(() => Assert.Equal(500ul, m_ctx.GetLBCharacter().GetTradeMoney()));
+            var before = GetCurrChipScheme();
+            Assert.NotEqual(1, before);
             var toLocked = new CharChipSchemeSwithReqNetTask(2);
             m_world.Run(toLocked);
             Assert.NotEqual(0, toLocked.m_result);
+            CheckOnBothSides(() => Assert.Equal(before, GetCurrChipScheme()));
             var toUnlocked = new CharChipSchemeSwithReqNetTask(1);
             m_world.Run(toUnlocked);
             Assert.Equal(0, toUnlocked.m_result);
-            Assert.Equal(1, ((EllaLio.ProjectX.Common.Client.LogicBlockCharacterChipClient)m_ctx.GetLBCharacterChip()).GetCurrSchemeIndex());
+            CheckOnBothSides(() => Assert.Equal(1, GetCurrChipScheme()));
         }
 
         /// <summary>
@@ -169,23 +232,22 @@
         [Fact]
         public void AChipGoesFromTheStoreIntoAnOpenSlotAndBack()
         {
-            var store = m_ctx.GetLBItemStore();
             Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 6 ConfigId 26001 Count 1"));
-            m_world.Tick(() => store.GetItemByIndex(1) != null && store.GetItemByIndex(1).GetItemCount() == 1);
+            m_world.Tick(() => StoreHoldsChips(1));
             var locked = new CharChipSetReqNetTask(1, 4);
             m_world.Run(locked);
             Assert.Equal(-176, locked.m_result);
+            CheckChipOnBothSides(false);
             var set = new CharChipSetReqNetTask(1, 0);
             m_world.Run(set);
             Assert.Equal(0, set.m_result);
-            var chips = m_ctx.GetLBCharacterChip();
-            Assert.Equal(26001, chips.GetSlotByIndex(0).GetChip().GetChipId());
-            Assert.True(store.GetItemByIndex(1) == null || store.GetItemByIndex(1).GetItemCount() == 0);
+            CheckChipOnBothSides(true);
             var unset = new CharChipUnSetReqNetTask(0);
             m_world.Run(unset);
             Assert.Equal(0, unset.m_result);
-            Assert.Null(chips.GetSlotByIndex(0).GetChip());
-            m_world.Tick(() => store.GetItemByIndex(1) != null && store.GetItemByIndex(1).GetItemCount() == 1);
+            Assert.Null(m_ctx.GetLBCharacterChip().GetSlotByIndex(0).GetChip());
+            m_world.Tick(() => StoreHoldsChips(1));
+            CheckChipOnBothSides(false);
         }
     }
 }
